The lobby view hands out the match grid's size and the practice button's position and size, but these numbers can disagree with what the player sees. When either element is stretched to its parent, the reported size is only its offset from the anchors, which may be zero or negative. Values read while a layout update is still waiting are also out of date. All three values should match the elements as actually laid out at the moment of asking. Method names, the zero result for a missing reference, and results for settled, unstretched elements must stay unchanged.

The view answers three layout questions: how big the match grid is, where the practice button sits, and how big that button is. Both size methods return sizeDelta directly, and the position method returns the transform's world position with z dropped. Each is a plain read of whatever the RectTransform holds at that moment. I see two ways for such a read to be wrong, and both end in the same symptom: the caller is told something that does not match the screen.

The first is the meaning of sizeDelta. It is not a size but the size relative to the distance between the anchors. When the anchors coincide, that distance is zero and the two are equal, which is why the present code can look right. Once someone stretches the element in the prefab, sizeDelta becomes an inset or an overhang. The methods should not depend on an anchoring choice that can be changed in the editor without touching code.

Take a grid stretched horizontally across a parent 1000 units wide with 20 units of margin on each side, and a fixed height of 300. The present return gives (-40, 300), because the x component is only the margin. Reading the rect instead gives (960, 300), which is what is drawn. A negative width is useless to anyone who wants to fit or centre something against the grid.

The second is timing. Unity does not apply layout groups and size fitters when something changes; it marks them dirty and rebuilds them shortly before the canvas renders. The view's transitions run their callbacks at once, so code chained on showing the lobby can ask for these values in the same frame, before that rebuild. If the button is placed by a layout group, the position it gets then is the one from before the rebuild. Position has this problem as much as size, so fixing only the two size methods would leave a correct size paired with a stale place.

So I want one small helper that settles pending layout and another that settles it and then returns rect.size. Both size methods go through the second, and the position method calls the first before its read. The null check for sizes moves into the shared helper, so a missing reference still gives a zero vector and does not trigger any layout work. The position method keeps its own check ahead of the new call for the same reason.

For settling layout I prefer Canvas.ForceUpdateCanvases to LayoutRebuilder.ForceRebuildLayoutImmediate on the element itself. The latter rebuilds from the given transform downwards, so it would handle a grid that sizes itself but not a button placed by a group further up. Finding the right ancestor by hand would mean encoding the prefab's hierarchy in this class. Waiting a frame is no option either, since these methods return their value directly and the callers use it immediately.

The cost is that a getter now does work. The lobby task copies the button's position and size one after the other, so there will be two forced updates in a row, but the second normally finds little left to do. These look like occasional requests rather than per-frame polling, so I accept that. The one place where it would be wrong to call them is inside a layout rebuild, and I should still check that no layout callback does so; the known callers answer events, so it is probably fine.

Compatibility is mostly about what must not move. For a button with coinciding anchors and a size of 240 by 80, with no layout waiting, the result is (240, 80) under both readings, and its position is the same too. GetPracticeNowButtonSizeDelta ends in a word that no longer describes the value exactly, but the lobby task calls it by that name, so it stays and a summary says what it returns. That task assigns the result to a sizeDelta of its own, which is right as long as the receiving element is not stretched; that is probably the case but worth confirming.

I deliberately leave scale alone. rect.size is in the element's local units, just as sizeDelta is, while the position is in world space. Multiplying by the canvas scale would change the result for every caller, including the ones that work today. The comment at the top of the class mentions these layout values, so it should now say how they are read.

A test should build a small canvas and pin down four things: a stretched grid reports its parent width less the margins, an element with coinciding anchors reports its sizeDelta unchanged, a button under a layout group reports its final position in the same frame the group becomes dirty, and missing references still give zero. The third case matters most, because it passes trivially if the test lets a frame go by before asking.

@@ -2,8 +2,10 @@
  * Lobby screen view behind IView. Each transition method shows or hides its transform through
  * MainUiManager and then runs the callback at once, so callers can chain on it synchronously.
  * Preload leaves the view hidden before it reports readiness. It also exposes layout values of the
- * practice button and match grid, returning zero vectors when a reference is missing. A
- * tournament-unlock panel's visibility follows the local player's TournamentUnlock flag.
+ * practice button and match grid, returning zero vectors when a reference is missing. Those values
+ * are read after pending canvas layout is applied, and the sizes are rect sizes, so they do not
+ * depend on how the elements are anchored. A tournament-unlock panel's visibility follows the
+ * local player's TournamentUnlock flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,12 +100,12 @@
 				callback();
 		}
 
+		/// <summary>
+		/// The size of the match grid as laid out, or zero when the reference is missing.
+		/// </summary>
 		public Vector2 GetGridSize()
 		{
-			if (null == m_JoinMatchGrid)
-				return new Vector2(0.0f, 0.0f);
-
-			return m_JoinMatchGrid.sizeDelta;
+			return GetLaidOutSize(m_JoinMatchGrid);
 		}
 
 		public void SetTournamentUnlock()
@@ -124,16 +126,22 @@
 			if (null == m_PracticeNow)
 				return new Vector2(0.0f, 0.0f);
 
+			// A layout group above the button may still have to place it, so the position is read
+			// only after the layout has settled.
+			ApplyPendingLayout();
+
 			// Assigning the world position to a Vector2 drops z.
 			return m_PracticeNow.position;
 		}
 		
+		/// <summary>
+		/// The size of the practice button as laid out, or zero when the reference is missing. It
+		/// equals the button's own sizeDelta only while the button's anchors coincide, and suits
+		/// the sizeDelta of another element that is not stretched.
+		/// </summary>
 		public Vector2 GetPracticeNowButtonSizeDelta()
 		{
-			if (null == m_PracticeNow)
-				return new Vector2(0.0f, 0.0f);
-
-			return m_PracticeNow.sizeDelta;
+			return GetLaidOutSize(m_PracticeNow);
 		}
 
 		public void SetTournamentUnlockPanelActive(bool active)
@@ -162,5 +170,32 @@
 			if (null != m_AnnouncementButton)
 				m_AnnouncementButton.SetActive(value);
 		}
+
+		/// <summary>
+		/// Returns the size the element has on the canvas, in its own local units.
+		/// </summary>
+		static Vector2 GetLaidOutSize(RectTransform target)
+		{
+			if (null == target)
+				return new Vector2(0.0f, 0.0f);
+
+			ApplyPendingLayout();
+
+			// sizeDelta is relative to the distance between the anchors, so for a stretched
+			// element it is only the margin and can be zero or negative. rect includes the
+			// stretched part as well.
+			return target.rect.size;
+		}
+
+		/// <summary>
+		/// Applies layout changes that Unity would otherwise leave until the canvas renders.
+		/// </summary>
+		static void ApplyPendingLayout()
+		{
+			// Transition callbacks run at once, so a caller can ask for layout values in the same
+			// frame in which the view was shown. All canvases are updated because the group that
+			// places an element may sit anywhere above it.
+			Canvas.ForceUpdateCanvases();
+		}
 	}
 }
